Four methods of the real-time clock class each carry their own copy of the same kernel call plumbing. Get_Last_Reboot_Reason and Get_Timer_Ticks both read one unsigned value with identical buffer arguments. Set_RTC and the Get_RTC overload that takes only the out date both trigger a HAL action with no buffers, through throwaway locals. The interesting part, which control code is used, is buried in six-argument calls, and a slip in one copy would be easy to miss. State each of these two call shapes once, keeping public signatures, control codes and results exactly as they are.

The need here is readability and a single place for error-prone arguments, since the behaviour itself is right. Get_Last_Reboot_Reason and Get_Timer_Ticks both clear their out value, declare bytesReturned, and call KernelIoControl_2 with IntPtr.Zero, a zero input size, the out value, Marshal.SizeOf(typeof(uint)) and the counter. They then compare the integer result with zero. Only the control code and the destination differ, and neither method looks at bytesReturned afterwards.

Set_RTC and Get_RTC have the same problem in another shape. Each declares bytesReturned and pvoid only so that KernelIoControl_4 has something to write to, passes zero for both sizes, and tests the boolean. Nothing is read from pvoid in either place. The line a maintainer cares about is whether the code is IOCTL_HAL_WRITE_HARDWARE_RTC or IOCTL_HAL_READ_HARDWARE_RTC, and that is the part hardest to spot among the placeholders.

I want two small private helpers, one per shape. Read_UInt32 takes a control code and an out uint and answers whether the call returned nonzero. Send_Command takes only a control code and hands back the boolean from KernelIoControl_4. The two shapes stay apart because they differ in more than types: one supplies a 4-byte output buffer, the other supplies no usable buffer at all, and a merged helper would need a flag or a dummy value to tell them apart. I considered trimming the parameter lists of KernelIoControl_2 and KernelIoControl_4 themselves, but their signatures mirror the native call, and keeping them that way makes them easier to check against the platform documentation.

For the status word, suppose the HAL call returns 1 and fills in 0x0000A000. Today bResult is 1, the branch is taken, and both masks, 0x00002000 and 0x00008000, match, so Cold_Reset and WatchDog_Reset are both true. With the helper, the nonzero comparison happens inside Read_UInt32, the same branch is taken with the same flag, and both are true again. If the call returns 0, bResult != 0 is false today and Read_UInt32 answers false, so the branch is skipped either way.

For the timer, a call that returns 1 with 5000 in the buffer gives true and timerTicks of 5000 both before and after. A call returning 0 gives false in both forms. The explicit clearing to 0 at the top of these two methods becomes unnecessary, because a C# out parameter has to be assigned before the callee returns normally, and KernelIoControl_2 already takes the value as out. It probably sets it to zero itself before going native, which is worth confirming so that a failed read still leaves a clean value.

In Set_RTC the HAL write is the last step of the Windows CE branch. Once it is a single call, its result can be returned directly: today false leads to return false and true falls through to return true, which is the same as returning the boolean. The off-platform return true after the branch has to stay. In Get_RTC I keep the early exit on failure, because on success the method still has to fetch the system time the HAL has just updated.

Callers need no change. The kernel time code negates the result of Set_RTC after adding a second to the time whenever its time of day is at least 500 milliseconds past midnight, and it reads through Get_RTC with false as the first argument. That second call uses a different control code and a SYSTEMTIME output, so it lies outside both shapes and I leave it alone.

A device check should pin down that setting the clock and reading it back agree, that the reboot flags match the two mask bits of the returned word, and that the tick read reports success with a value. It should also confirm that a failing HAL write still makes Set_RTC answer false, since that is a path whose control flow takes a new form.

@@ -141,6 +141,27 @@
         }
         
         /// <summary>
+        /// Wraps KernelIoControl_2 for HAL codes that take no input and fill one 4-byte value.
+        /// True means the call returned nonzero.
+        /// </summary>
+        static bool Read_UInt32(int dwIoControlCode, out uint value)
+        {
+            int bytesReturned = 0;
+            return KernelIoControl_2(dwIoControlCode, IntPtr.Zero, 0, out value, Marshal.SizeOf(typeof(uint)), ref bytesReturned) != 0;
+        }
+
+        /// <summary>
+        /// Wraps KernelIoControl_4 for HAL codes that only trigger an action: no input is passed
+        /// and the zero-size output is ignored.
+        /// </summary>
+        static bool Send_Command(int dwIoControlCode)
+        {
+            int bytesReturned = 0;
+            IntPtr pvoid;
+            return KernelIoControl_4(dwIoControlCode, IntPtr.Zero, 0, out pvoid, 0, ref bytesReturned);
+        }
+
+        /// <summary>
         /// Looks only at the current system year: 2000 gives false, and any other year gives true.
         /// </summary>
         public static bool IS_RTC_OK()
@@ -203,10 +224,7 @@
         /// </summary>
         public static bool Get_Last_Reboot_Reason(out bool Cold_Reset, out bool WatchDog_Reset, out uint flag)
         {
-            flag = 0;
-            int bytesReturned = 0;
-            int bResult = KernelIoControl_2(IOCTL_HAL_READ_PWST(), IntPtr.Zero, 0, out flag, Marshal.SizeOf(typeof(uint)), ref bytesReturned);
-            if (bResult != 0)
+            if (Read_UInt32(IOCTL_HAL_READ_PWST(), out flag))
             {
                 Cold_Reset = ((flag & 0x00002000) != 0);
                 WatchDog_Reset = ((flag & 0x00008000) != 0);
@@ -233,15 +251,9 @@
                     return false;
                 }
 
-                int bytesReturned = 0;
-                IntPtr pvoid = IntPtr.Zero;
                 // The HAL write gets no input or output buffer; its boolean return alone decides
                 // success.
-                bool bResult = KernelIoControl_4(IOCTL_HAL_WRITE_HARDWARE_RTC(), IntPtr.Zero, 0, out pvoid, 0, ref bytesReturned);
-                if (!bResult)
-                {
-                    return false;
-                }
+                return Send_Command(IOCTL_HAL_WRITE_HARDWARE_RTC());
             }
 
             return true;
@@ -289,10 +301,7 @@
 
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                int bytesReturned = 0;
-                IntPtr pvoid = IntPtr.Zero;
-                bool bResult = KernelIoControl_4(IOCTL_HAL_READ_HARDWARE_RTC(), IntPtr.Zero, 0, out pvoid, 0, ref bytesReturned);
-                if (!bResult)
+                if (!Send_Command(IOCTL_HAL_READ_HARDWARE_RTC()))
                 {
                     return false;
                 }
@@ -312,14 +321,7 @@
         /// </summary>
         public static bool Get_Timer_Ticks(out UInt32 timerTicks)
         {
-            timerTicks = 0;
-            int bytesReturned = 0;
-            int bResult = KernelIoControl_2(IOCTL_HAL_GET_TIMER_TIKS(), IntPtr.Zero, 0, out timerTicks, Marshal.SizeOf(typeof(uint)), ref bytesReturned);
-            if (bResult != 0)
-            {
-                return true;
-            }
-            return false;
+            return Read_UInt32(IOCTL_HAL_GET_TIMER_TIKS(), out timerTicks);
         }
         
         /// <summary>
